The code that turns a discovery message into an endpoint record is longer and more repetitive than the rules it applies. The checks for required keys are spread over several identical early returns, every local is declared far from where it gets its value, and the splitting of comma-separated fields is written out twice. Please simplify it so that the required keys can be read in one place and the list rule exists only once. This is tidying only: the same messages must be accepted or dropped, and accepted records must carry the same values.

The parser has a simple job: decide whether a message describes a usable endpoint, then copy its fields into a DiscoveryData. The rules are few, but the code spends many lines on them. Sixteen locals are declared at the top of the try block, the required keys are checked in six separate if statements, and the two list fields each carry the same long Split, Select and ToList chain. None of this is wrong today. The cost is that nobody can see the acceptance rule at a glance.

The required keys are the clearest case. The comment announces the required fields, but the condition beneath it covers only unique_id, model and vendor. The other five, service_id, tcp_port, protocol_version, version and raat_version, follow as separate checks, each with its own braces and return. All of them end in the same silent return. Someone adding a ninth key has to guess whether it belongs in the first condition or in another block of its own, and the comment suggests a completeness the condition does not have.

I want a single condition that lists all eight keys in the order in which they are looked up now. The || operator stops at the first lookup that fails, just as the present sequence stops at the first return, so the set of dropped records is identical. C# definite assignment is also satisfied: when execution passes the if, every operand has run, so every out variable has a value and can be used afterwards, including inside the callback that is posted later.

The number checks get the same treatment, but I keep them as a second condition rather than folding them into the first. At present no integer is parsed until every required key is known to be present, and I want to preserve that. It also keeps the comment about tcp_port and protocol_version directly above the code it describes. The two reasons for dropping a record, a missing key and an unparseable number, then stay distinguishable to a reader even though both end in a return.

The declarations at the top mix two groups. Some are required values without an initializer; others are optional strings set to null. Those null initializers do nothing, because TryGetValue takes the variable as an out argument and always assigns it, writing null for a string when the key is absent. They hint at a default that is really supplied somewhere else. I declare the optional strings directly under the comment saying they stay null when absent, next to the lookups that give them that null.

The is_dev flag is a smaller version of the same thing. It starts as false at the top, and much further down an if sets it to true when the key is present and its value is exactly "1". That is just a boolean expression, so I assign it from the expression where it is declared. If the key is missing, the left side is false and so is the flag. If the value is "true" or "01", the comparison is false, as it is now.

The list handling is the one real duplication of logic. CodeSigningKeys and Capabilities both split on _comma, remove empty entries, trim what is left and build a list. If one chain were changed and the other forgotten, two fields with the same wire format would be read by different rules. A small private static method beside _comma gives that rule a single home. It returns List<string>, exactly what ToList produces at both places now, so the property assignments keep the type they already receive.

The order of operations in that chain matters, so I move it unchanged. Take a capabilities value of "a, b,,c". The present expression splits it into "a", " b" and "c", since the empty piece between the adjacent commas is removed, and trimming yields "a", "b" and "c". The shared method gives the same three entries. A null value yields an empty list in both forms, so an absent field still produces a list rather than null.

A less obvious input is "a, ,b". The middle piece is a single space, which is not empty when the split runs, so it survives and is then trimmed to an empty string. The result today is three entries, the second of them empty, and it is the same afterwards. Filtering after the trim might look tidier, but it would change what callers receive, and this work is not meant to do that. I note in the method's comment that removal happens before trimming so that nobody reorders it by accident.

For the required keys, consider a message that has everything except version. Today it passes the first condition and the checks for service_id, tcp_port and protocol_version, then returns at the version check. With one condition it gets through the same lookups and stops at the seventh key, with the same silent return. A message with all eight keys but a tcp_port of "abc" passes the presence condition and is dropped by the number check, assuming TryParseInt rejects that text, which is its evident purpose.

I considered driving the required check from an array of key names in a loop. It would be shorter to extend, but each value would then have to be read a second time to reach its variable, and the compiler could no longer prove that the locals are assigned. I also considered a helper for optional lookups. Those are already one line each, so a wrapper would only rename TryGetValue. Declaring variables inside the out arguments would be compact, but the code declares them beforehand, and I would have to check which language version the project allows.

Nothing public moves. LogDump constructs a Discovery, starts it, handles EndpointDiscovered with a DiscoveryData and disposes it, and all of that works as before. Tests should pin the equivalence: a message with each of the eight required keys removed in turn raises nothing, a complete one without optional keys has null optional strings, except VendorModel, which is vendor and model joined by a space, and empty lists, is_dev is true only for "1", and both list fields give the same entries for "a, b,,c" and "a, ,b". Since parsing is private, such tests probably have to feed messages in through the connection.

@@ -28,6 +28,15 @@
         static readonly char[] _comma = new char[] { ',' };
 
         /// <summary>
+        /// Splits a comma-separated field into trimmed entries; null gives an empty list. Empty
+        /// entries are removed before trimming, so an entry of only spaces is kept as "".
+        /// </summary>
+        static List<string> SplitList(string s)
+        {
+            return (s ?? "").Split(_comma, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+        }
+
+        /// <summary>
         /// Context captured at construction; results are posted to it, so the event is raised there
         /// rather than on the thread that delivered the message.
         /// </summary>
@@ -101,70 +110,29 @@
         {
             try
             {
-                int tcp_port;
-                string unique_id;
-                int protocol_version;
-                bool is_dev = false;
-                string vendor;
-                string model;
-                string serial = null;
-                string config_url = null;
-                string vendor_model = null;
-                string auto_name = null;
-                string version;
-				string output_name = null;
-				string raat_version;
-				string code_signing_keys = null;
-				string app_platform = null;
-				string capabilities = null;
+                string unique_id, model, vendor, version, raat_version;
+                string sid_s, tcp_port_s, protocol_s;
+                int tcp_port, protocol_version;
 
                 // Required fields; unique_id must also be non-blank, and a record missing any of
                 // these is dropped silently.
                 if (
                     !data.TryGetValue("unique_id", out unique_id) || string.IsNullOrWhiteSpace(unique_id) ||
                     !data.TryGetValue("model", out model) ||
-                    !data.TryGetValue("vendor", out vendor))
-                {
-                    return;
-                }
-
-                string tcp_port_s, sid_s;
-
-                if (!data.TryGetValue("service_id", out sid_s))
-                {
-                    return;
-                }
-
-                if (!data.TryGetValue("tcp_port", out tcp_port_s))
-                {
-                    return;
-                }
-
-                string protocol_s;
-
-                if (!data.TryGetValue("protocol_version", out protocol_s))
-                {
-                    return;
-                }
-
-                if (!data.TryGetValue("version", out version))
-                {
-                    return;
-                }
-
-                if (!data.TryGetValue("raat_version", out raat_version))
+                    !data.TryGetValue("vendor", out vendor) ||
+                    !data.TryGetValue("service_id", out sid_s) ||
+                    !data.TryGetValue("tcp_port", out tcp_port_s) ||
+                    !data.TryGetValue("protocol_version", out protocol_s) ||
+                    !data.TryGetValue("version", out version) ||
+                    !data.TryGetValue("raat_version", out raat_version))
                 {
                     return;
                 }
 
                 // tcp_port and protocol_version must parse as integers, or the whole record is
                 // dropped.
-                if (!Utils.TryParseInt(tcp_port_s, out tcp_port))
-                {
-                    return;
-                }
-
-                if (!Utils.TryParseInt(protocol_s, out protocol_version))
+                if (!Utils.TryParseInt(tcp_port_s, out tcp_port) ||
+                    !Utils.TryParseInt(protocol_s, out protocol_version))
                 {
                     return;
                 }
@@ -178,6 +146,8 @@
                 }
 
                 // Optional fields stay null when they are absent.
+                string serial, config_url, vendor_model, auto_name;
+                string output_name, code_signing_keys, app_platform, capabilities;
                 data.TryGetValue("serial", out serial);
                 data.TryGetValue("config_url", out config_url);
                 data.TryGetValue("vendor_model", out vendor_model);
@@ -216,10 +186,7 @@
                 string is_dev_s;
                 // Only the exact string "1" marks a development device; any other value leaves the
                 // flag false.
-                if (data.TryGetValue("is_dev", out is_dev_s) && is_dev_s == "1")
-                {
-                    is_dev = true;
-                }
+                bool is_dev = data.TryGetValue("is_dev", out is_dev_s) && is_dev_s == "1";
 
                 // _isrunning is checked again on the context because Stop may run between parsing
                 // and delivery.
@@ -246,9 +213,9 @@
                             Version = version,
                             OutputName = output_name,
                             RaatVersion = raat_version,
-                            CodeSigningKeys = (code_signing_keys ?? "").Split(_comma, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList(),
+                            CodeSigningKeys = SplitList(code_signing_keys),
                             AppPlatform = app_platform,
-                            Capabilities = (capabilities ?? "").Split(_comma, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList(),
+                            Capabilities = SplitList(capabilities),
                         });
                     }
                 });
